Every request this helper sends carries an X-Version header fixed at "1", and the only way to ask the REST API for a different version is to change the helper itself. Callers that want to try or move to a newer API version, one endpoint at a time, cannot do that today. It should be possible to choose the requested API version on each helper instance. Requests from callers that do not choose one must keep sending exactly "1". A blank or missing choice should fall back to that default rather than send an empty header.

Today `PrepareRestRequest` calls `SetAPIVersionHeader`, which adds the header with `request.AddParameter("X-Version", "1", ParameterType.HttpHeader)`. The version is a literal, so every request from every helper instance asks for version 1. The doc comment on that method and the comment at its call site both speak of "the latest API version". That wording hides the fact that the value is frozen, and it will go stale once the API moves on.

The helper already exposes its per-request settings as properties: `BaseURL`, `AuthToken`, `RequestFormat`, `RequestMethod` and `JsonData`. The balance and SMS providers set these one after another on a fresh `new RestRequestHelper()`. The natural fit is one more property, `APIVersion`, backed by a field next to `_authToken`. `SetAPIVersionHeader` then reads that property instead of the literal. I prefer this to a constructor argument, which would break the property-setting pattern the providers follow. I also prefer it to a static setting, which would force one version on every endpoint at once, and that is the opposite of what the task wants.

The default has to stay byte for byte what the server receives today. So the field starts at a public constant `DefaultAPIVersion = "1"`. A caller that never touches the property produces the same header as before. I make the constant public because it is the one value callers may want to compare against or restore, and naming it keeps the "1" in a single place.

The setter needs some care. I do not want an empty string or null to produce an empty X-Version header, because the server would reject that or guess at it. The setter runs the value through `ObteRa.Classes.TryParseHelper.TryParseString`, which the file already uses on possibly-null strings such as `_baseURL` and `this.AuthToken` before calling `.Length`, so it probably maps null to an empty string. It then trims the result and falls back to `DefaultAPIVersion` when nothing is left. Trimming also stops a stray space or newline from a configuration value from being sent inside the header.

I considered reporting an empty version as a request error in `ExecuteRequest`, alongside "No API Base URL Specified." and "No Authentication Token provided." I decided against it. A base URL or a token has no sensible default, but a version does. Turning a blank value into a failed request would make a harmless omission fatal, and the getter would still never return an empty string. With the fallback, the getter always returns a non-empty value, so `SetAPIVersionHeader` needs no check of its own.

Two examples. Under the present lines, a helper that sets only `BaseURL`, `AuthToken` and `RequestMethod` sends `X-Version: 1`. Under the new lines the same helper still sends `X-Version: 1`, because `_apiVersion` starts at `DefaultAPIVersion`. A helper that sets `APIVersion = " 2 "` currently has no such property and would not compile. With the change it sends `X-Version: 2`, and reading `APIVersion` back gives "2". Setting `APIVersion = null` or `""` gives "1" both in the getter and in the header.

Nothing else in the request changes. The Authorization header, URL parameters for GET, and the JSON body for POST and PUT are built exactly as now, and the order of `SetAPIVersionHeader` before `SetTokenHeader` is untouched. Both existing callers keep compiling and keep sending version 1, since neither sets the new property. The two "latest API version" comments become "requested API version" so that they describe the configurable value.

A test should pin down four things. The header value is "1" when the property is never set. An explicit value is sent trimmed. Null, empty and whitespace-only values all read back as `DefaultAPIVersion`. The header is added exactly once per request. Checking the `X-Version` parameter on the `RestRequest` built by `PrepareRestRequest` would be enough, without any network call.

@@ -26,6 +26,14 @@
         /// </summary>
         private string _requestError;
         private string _authToken;
+        /// <summary>
+        /// API version requested when none is chosen explicitly.
+        /// </summary>
+        public const string DefaultAPIVersion = "1";
+        /// <summary>
+        /// Value sent in the X-Version header; never empty, falls back to DefaultAPIVersion.
+        /// </summary>
+        private string _apiVersion = DefaultAPIVersion;
         private DataFormat _requestFormat;
         private Method _requestMethod;
         /// <summary>
@@ -49,7 +57,7 @@
             request.RequestFormat = _requestFormat;
             // set the method for the request
             request.Method = _requestMethod;
-            // set the latest API version to be used during the request
+            // set the requested API version to be used during the request
             this.SetAPIVersionHeader(request);
             // set the authorisation token for the request
             this.SetTokenHeader(request);
@@ -87,13 +95,13 @@
         }
 
         /// <summary>
-        /// Set the latest API version as an HTTP header
+        /// Set the requested API version as an HTTP header
         /// </summary>
         /// <param name="request"></param>
         private void SetAPIVersionHeader(RestRequest request)
         {
-            // add API version header
-            request.AddParameter("X-Version", "1", ParameterType.HttpHeader);
+            // add API version header using the configured version (defaults to DefaultAPIVersion)
+            request.AddParameter("X-Version", this.APIVersion, ParameterType.HttpHeader);
         }
 
         /// <summary>
@@ -437,5 +445,23 @@
             get { return this._jsonData; }
             set { this._jsonData = value; }
         }
+
+        /// <summary>
+        /// Version of the REST API requested through the X-Version header
+        /// </summary>
+        /// <value>
+        /// Defaults to DefaultAPIVersion; a null or blank value restores the default
+        /// </value>
+        public string APIVersion
+        {
+            get { return this._apiVersion; }
+            set
+            {
+                // trim the provided version so stray whitespace is not sent in the header
+                string version = ObteRa.Classes.TryParseHelper.TryParseString(value).Trim();
+                // fall back to the default version when nothing usable was provided
+                this._apiVersion = (version.Length > 0) ? version : DefaultAPIVersion;
+            }
+        }
     }
 }
